Asking for the as-of date of the Custom type always fails, even when the caller already holds the date the user picked. Each caller must special-case Custom and apply the oldest and newest acceptable dates itself. Let callers supply the picked date and get it back as a plain date, with out-of-range dates refused, and let them check a date against those limits beforehand. Existing calls must behave as they do now.

Create takes only an AsOfDateType, and Custom has no case of its own there: it falls to the default branch and throws FENSALIXEnumSwitchException, exactly as an unknown value does. That is right as far as it goes, because nothing can be computed from today for a date somebody picked. The gap is that the caller has no way to hand that date over. The acceptable range is exposed as MinDate and MaxDate, but comparing a date with them is left to whoever reads them.

I want a second form of Create that takes the type and the picked date. For Custom it validates the date and returns it; for every other type it ignores the date and defers to the existing method, so the computed boundaries keep a single definition. Making the one-argument form return some date for Custom, such as today, would be worse, because it would hide a missing input behind a plausible value. The report view parameter code calls Create with just its AsOfDateType, and that call keeps compiling and resolving to the same method, including the exception for Custom. The comment above the default branch should point to the new form, since Custom is no longer a dead end for the class as a whole.

The range check deserves to be a public method of its own, because an input form probably wants to ask the question without catching an exception. Both limits are inclusive, as "newest acceptable value" implies. The time of day needs care: MaxDate is a 31 December at midnight, so comparing a raw value would reject an afternoon on the last permitted day. I therefore compare only the date part, and return only the date part too, which matches the computed types, whose results carry no time.

Take today as 15 March 2024, where MaxDate is 31 December 2025. At present Create with Custom throws the enum switch exception whatever the user chose. With the new form, Custom and 31 December 2025 14:30 gives 31 December 2025 at midnight, while Custom and 1 January 2026 raises ArgumentOutOfRangeException naming the customDate argument. EndOfNextWeek with either of those dates gives the same result as the one-argument call, since the extra date is not examined. An undefined type value also still ends in the enum switch exception, because it goes through the same path.

Tests should pin down both limits as accepted, the day before MinDate and the day after MaxDate as refused, and a late time on MaxDate as accepted and stripped. They should also confirm that an out-of-range date is harmless for a non-Custom type, and that the one-argument call still throws for Custom. Since the limits follow the clock, the tests should derive their dates from MinDate and MaxDate instead of fixed years.

@@ -29,6 +29,17 @@
             // Rolls forward one year, then snaps to 31 December: on 15 March 2024 this gives 31
             // December 2025.
             get { return DateTime.Today.AddYears(RangeConsts.YearsAhead).LastDayOfYear(); }
+        }
+
+        /// <summary>
+        /// Indicates whether a date lies between <see cref="MinDate"/> and <see cref="MaxDate"/>, both included.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored</param>
+        /// <returns>True if the date is acceptable, otherwise false</returns>
+        public static bool IsInRange(DateTime date)
+        {
+            // The limits are midnights, so a later time on the last day must not count as outside.
+            return date.Date >= MinDate && date.Date <= MaxDate;
         }
 
         /// <summary>
@@ -95,10 +106,28 @@
                     return asOfDate.AddYears(-1).LastDayOfYear();
                 case AsOfDateType.EndOfNextWeek:
                     return asOfDate.AddDays(7).LastDayOfWeek();
-                // Custom has no computed date and ends here along with any unknown value.
+                // Custom has no computed date and ends here along with any unknown value. The
+                // overload taking a custom date handles it.
                 default:
 					throw new FENSALIXEnumSwitchException(type);
             }
+        }
+
+        /// <summary>
+        /// Creates a .NET DateTime object for any <see cref="AsOfDateType"/>, including Custom.
+        /// </summary>
+        /// <param name="type">Indicates the boundary date type to describe</param>
+        /// <param name="customDate">The date to use for Custom; ignored for every other type</param>
+        /// <returns>The custom date without its time of day, or the selected date boundary</returns>
+        public static DateTime Create(AsOfDateType type, DateTime customDate)
+        {
+            if (type != AsOfDateType.Custom)
+                return Create(type);
+
+            if (!IsInRange(customDate))
+                throw new ArgumentOutOfRangeException("customDate", customDate, "The custom date must lie between MinDate and MaxDate.");
+
+            return customDate.Date;
         }
 
         /// <summary>
